The store guide tests look at one visitor at a time: a visitor's floors, the visitor's chosen store, the visitor's follows and likes. Nothing checks what happens when several visitors act on the same store, brand or product. A mix-up between visitors would pass unnoticed: one visitor's store choice or follow mark showing up for another, or follower and like counts that fail to add up across visitors. I want cases that run two or three visitors side by side on shared rows. They should pin down what belongs to each visitor and what is a shared total.

The header of this test class describes its scope in the singular: "a visitor's floors", "the visitor's chosen store", following and liking goods. The cases it describes fit that wording. E2 checks that h7-e2 sees `detail.status` 0 for brand 7231. E4 toggles h7-e4's follow of 7231 back to status 0. E6 checks that `GetBrandShowOne` gives `isLove` 0 for brand 7232 when the caller has no follow row. Each of these asks what one openid gets back.

That leaves a whole class of faults untested. If a query that should filter by OPENID loses the filter, a single-visitor case still passes, because that visitor's row is the only one present. A store change might rewrite more WX_USER rows than the caller's. A follow mark might come from anyone's row instead of the caller's. A follower count might count only the caller's row, or a toggle might reset other people's rows. A one-visitor test returns the same numbers either way: SCRS 1 with one follower looks the same as "counts only my row". Only a second visitor tells these cases apart.

So I want one case per area where a visitor is involved. Floors, categories with follower counts, the chosen store, follow toggling, likes and the brand show list each get a side-by-side case. Every new case seeds its own openids. They use suffixes c, d and e, or a and b, so they never touch rows owned by the existing single-visitor cases. Each case clears or reinserts the shared store, brand and product ids through the helpers in the same way the existing ones do.

For floors, one visitor sits in store 7101 and another in 7102. The 7101 floors are seeded exactly as the existing floor case seeds them, with "一楼" at INX 2 and "二楼" at INX 1. For 7102 I only replace floor ids 7111 and 7112, because other code in the program seeds visitors in store 7102 and may rely on floors there. The 7101 visitor must get "二楼", "一楼" from `GetLCList`. The 7102 visitor must get floor 7111 named "别店一楼" and never floor 7112. `GetWX_LCList` must name "H7店2" for the second visitor and "H7店1" for the first. Then I move the second visitor to 7101 with `SetWX_StoreChange`. Both floor calls must now follow the move. That ties the store choice to the floor lookup through the visitor rather than through any fixed store.

For categories I seed brand 7231 with two STATUS 0 followers, h7-e2a and h7-e2b, and brand 7232 with one. Product 7251 gets a STATUS 0 row from h7-e2a and a STATUS 1 row from h7-e2b. Under the present lines no case ever produces a count above 1. With these rows `GetDFLSB` for 7221 must give item[0] (鞋铺, INX 1) SCRS 1 and item[1] (衬衫铺) SCRS 2, and `GetFLSB` for 7241 must give scrs 2. `Getxflsp` shows the split most clearly. Both visitors must see SCRS 1 on the product, since only one STATUS 0 row exists, but status 0 for h7-e2a and 1 for h7-e2b. So the count is shared while the status is each visitor's own. `GetWX_Attention_Detail` for h7-e2a on 7231 must report status 0 with SCRS 2.

The store choice case puts two visitors in 7101 and moves only h7-e3d to 7103. `GetWX_StoreDetail_One` must then report 7103 "H7店3" for h7-e3d and still 7101 "H7店1" for h7-e3e. I repeat this through `HYK_MDChoice.Set_WX_MDChoice` for h7-e3e to 7102, because that is a second write path into the same table. h7-e3d must still read 7103 afterwards. The existing case already counts WX_USER rows after a change, so I check that each openid still has exactly one row. That count catches a change that inserts a row instead of updating one.

Follow toggling is where a cross-visitor fault is most likely. Two visitors follow 7231 and 7251, and each first call must return status 0. If the toggle looked at any row for the brand instead of the caller's row, h7-e4b's first call would return 1. Both lists must then show SCRS 2. When h7-e4a unfollows, h7-e4b must keep status 0 and see SCRS drop to 1, while h7-e4a's list keeps the brand with status 1, as the single-visitor case already expects. I also count WX_SBDYJL rows for 7231 and WX_SPDYJL rows for 7251. Each count must be 2, which shows that flipping updates each visitor's own row rather than adding rows. Finally h7-e4b follows 7232. That brand must appear in h7-e4b's list, giving two entries, and never in h7-e4a's.

Likes need more care. I do not know whether the Love figure comes from a column on the product row or from the like records. KindRows reinserts product 7251, but like rows from other openids could survive it. Instead of expecting an absolute 1 or 2, I read the starting Love through `GetWX_SP_DetailbyID` before any like and assert offsets from it. If h7-e5c likes 7251 by id, h7-e5d must see before+1 with `isLove` 0. After h7-e5d likes it too, both see before+2 with `isLove` 1. A repeat by h7-e5c must be refused with "此商品您已经赞过" and leave the count at before+2. The by-code path gets the same check at the level of success and refusal only. Each member's first like by code must succeed, and a repeat by h7-e5d must be refused. I leave its Love figure unchecked, because the existing like case shows the two paths keep separate records. I cannot say how they combine into one figure.

The like tests need a clean slate per openid, and the existing like case already deletes WX_SP_LOVE and WX_SP_LOVE_ID rows for its openid with two inline statements. I turn that pair into a small shared helper, `ClearLikes`, next to `Member`, and have the existing case call it. The statements run as before. The only difference is that the openid is bound as a parameter, the way `Member` and `Visitor` already do it. The new case then clears both of its members in two short calls. The header lists the helper alongside the others.

For the brand show list I keep the existing setup: every BJ_SHOW flag cleared, then 7231 flagged with YWM 'zh7'. h7-e6a follows 7231, h7-e6b follows 7232, and h7-e6c holds a STATUS 1 row for 7231. `GetBrandShow` must return the single brand 7231 to all three. `isLove` must be 1 for h7-e6a, 0 for h7-e6b and 0 for h7-e6c. `GetBrandShowOne` for 7232 must give 0 to h7-e6a and 1 to h7-e6b. For 7231 it must give 0 to h7-e6c. The h7-e6c row matters because it shows that an unfollowed row does not count as a mark. The existing comment ties `isLove` 1 to a STATUS 0 row specifically.

I considered extending the existing cases with a second visitor instead of adding new ones. That would tangle their exact expectations, such as `Assert.Single` on lists and SCRS 1, with new rows, and it would weaken what they already pin down. Separate cases keep the old checks word for word and give each multi-visitor fault its own failing test name.

Some details still have to be checked as the new cases run for the first time. `GetWX_Attention_Detail` exposes SCRS through the same `AttentionKindItem` type whose SCRS the follow list reads. `Get_WX_MDChoice` reads a row inserted through `Visitor` as well as one created by `Set_WX_MDChoice`. Both are probably true, given how the existing cases use these types and calls.

The helpers that other test classes call, `Stores`, `Visitor` and `Member`, keep their signatures and behaviour. The new helper is `internal static` like them so it can be shared later. The KindRows summary now says explicitly that follow rows are cleared for every visitor. The new follow cases rely on that, because the helper deletes by SBID and SPID rather than by openid.

@@ -1,10 +1,14 @@
 /*
  * Tests the in-store guide calls against rows seeded in the test database. They cover a visitor's
  * floors, categories and brands with follower counts, the visitor's chosen store, following and
- * liking goods, brand lists and navigation. Every test first deletes and reinserts the ids it
- * depends on, so results do not rest on earlier runs. The helpers Stores, Visitor, Member and
- * KindRows seed the pieces that several tests share. Stores rebuilds PromRuleSearcher.WXStorePool
- * only after writing its rows, and the tests that compare store names call it first.
+ * liking goods, brand lists and navigation. Besides the cases that follow one visitor, several
+ * cases run two or three visitors side by side against the same rows. They check that one
+ * visitor's store, follows and likes do not show up in what another visitor gets back, while
+ * follower and like counts add up across all of them. Every test first deletes and reinserts the
+ * ids it depends on, so results do not rest on earlier runs. The helpers Stores, Visitor, Member,
+ * ClearLikes and KindRows seed the pieces that several tests share. Stores rebuilds
+ * PromRuleSearcher.WXStorePool only after writing its rows, and the tests that compare store
+ * names call it first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +59,14 @@
             {
                 Db.Exec("insert into HYK_HYXX (HYID,OPENID,STATUS) values (:p0,:p1,0)", hyid, openId);
             }
+        }
+
+        // Removes the likes an openid has given, both by code and shop and by product id, so the
+        // next like call for that openid is its first.
+        internal static void ClearLikes(string openId)
+        {
+            Db.Exec("delete from WX_SP_LOVE where OPENID=:p0", openId);
+            Db.Exec("delete from WX_SP_LOVE_ID where OPENID=:p0", openId);
         }
 
         [Fact]
@@ -127,11 +139,48 @@
             Assert.Equal("请选择门店！", msg);
         }
 
+        [Fact]
+        public void E1_EachVisitorSeesOnlyTheirStoresFloors()
+        {
+            Stores();
+            Visitor("h7-e1c", 7101);
+            Visitor("h7-e1d", 7102);
+            Db.Exec("delete from WX_MDLCDEF where WX_MDID=7101");
+            Db.Exec("insert into WX_MDLCDEF (WX_MDID,LCID,NAME,IMG,INX) values (7101,7111,:p0,'f1.png',2)", "一楼");
+            Db.Exec("insert into WX_MDLCDEF (WX_MDID,LCID,NAME,IMG,INX) values (7101,7112,:p0,'f2.png',1)", "二楼");
+            // Only floors 7111 and 7112 of store 7102 are replaced, so other floors kept for that
+            // store stay. The checks below look for 7111 and the absence of 7112.
+            Db.Exec("delete from WX_MDLCDEF where WX_MDID=7102 and LCID in (7111,7112)");
+            Db.Exec("insert into WX_MDLCDEF (WX_MDID,LCID,NAME,IMG,INX) values (7102,7111,:p0,'g1.png',1)", "别店一楼");
+
+            // Each visitor gets the floors of their own store only.
+            Assert.True(WXAttentionProc.GetLCList(out msg, out err, out List<MDLCdetail> floors, "h7-e1c"), err);
+            Assert.Equal(new[] { "二楼", "一楼" }, floors.ConvertAll(f => f.name));
+            Assert.True(WXAttentionProc.GetLCList(out msg, out err, out floors, "h7-e1d"), err);
+            Assert.Contains(floors, f => f.inx == 7111 && f.name == "别店一楼");
+            Assert.DoesNotContain(floors, f => f.inx == 7112);
+            Assert.True(WXAttentionProc.GetWX_LCList(out msg, out err, out LClist lc, "h7-e1d"), err);
+            Assert.Equal("H7店2", lc.StoreName);
+            Assert.Contains(lc.item, f => f.lcid == 7111);
+            Assert.DoesNotContain(lc.item, f => f.lcid == 7112);
+            Assert.True(WXAttentionProc.GetWX_LCList(out msg, out err, out lc, "h7-e1c"), err);
+            Assert.Equal("H7店1", lc.StoreName);
+            Assert.Equal(new[] { 7111, 7112 }, lc.item.ConvertAll(f => f.lcid));
+
+            // Once h7-e1d moves to store 7101, both floor calls follow the move.
+            Assert.True(WXAttentionProc.SetWX_StoreChange(out msg, out err, 7101, "h7-e1d"), err);
+            Assert.True(WXAttentionProc.GetWX_LCList(out msg, out err, out lc, "h7-e1d"), err);
+            Assert.Equal("H7店1", lc.StoreName);
+            Assert.Equal(new[] { 7111, 7112 }, lc.item.ConvertAll(f => f.lcid));
+            Assert.True(WXAttentionProc.GetLCList(out msg, out err, out floors, "h7-e1d"), err);
+            Assert.Equal(new[] { "二楼", "一楼" }, floors.ConvertAll(f => f.name));
+        }
+
         /// <summary>
         /// Seeds category 7221 with brands 7231 (INX 2, with an intro) and 7232 (INX 1).
         /// Sub-category 7241 is linked to brand 7231 only, and product 7251 of that brand sits in
-        /// store 7101. Follow records of both brands and both products are cleared, so follower
-        /// counts start at zero.
+        /// store 7101. Follow records of both brands and both products are cleared for every
+        /// visitor, so follower counts start at zero.
         /// </summary>
         static void KindRows()
         {
@@ -206,6 +255,47 @@
         }
 
         [Fact]
+        public void E2_FollowerCountsAddUpAcrossVisitors()
+        {
+            Stores();
+            Visitor("h7-e2a", 7101);
+            Visitor("h7-e2b", 7101);
+            KindRows();
+            // Brand 7231 has two STATUS 0 followers and brand 7232 one. Product 7251 is followed
+            // by h7-e2a, while h7-e2b's row for it carries STATUS 1.
+            Db.Exec("insert into WX_SBDYJL (OPENID,SBID,STATUS) values ('h7-e2a',7231,0)");
+            Db.Exec("insert into WX_SBDYJL (OPENID,SBID,STATUS) values ('h7-e2b',7231,0)");
+            Db.Exec("insert into WX_SBDYJL (OPENID,SBID,STATUS) values ('h7-e2b',7232,0)");
+            Db.Exec("insert into WX_SPDYJL (OPENID,SPID,STATUS) values ('h7-e2a',7251,0)");
+            Db.Exec("insert into WX_SPDYJL (OPENID,SPID,STATUS) values ('h7-e2b',7251,1)");
+
+            Assert.True(WXAttentionProc.GetDFLSB(out msg, out err, out AttentionKind kind, "7221"), err);
+            // kind.item is in INX order, so item[0] is 鞋铺 (7232) and item[1] is 衬衫铺 (7231).
+            Assert.Equal(1, kind.item[0].SCRS);
+            Assert.Equal(2, kind.item[1].SCRS);
+            Assert.True(WXAttentionProc.GetFLSB(out msg, out err, out List<FLSB> flsb, "7241"), err);
+            Assert.Equal(2, Assert.Single(flsb).scrs);
+
+            // The product's count is the same for both visitors, but status is each visitor's own.
+            Assert.True(WXAttentionProc.Getxflsp(out msg, out err, out LittleFlitem xflsp, "7241", "h7-e2a"), err);
+            SPDetail sp = Assert.Single(xflsp.item);
+            Assert.Equal(1, sp.SCRS);
+            Assert.Equal(0, sp.status);
+            Assert.True(WXAttentionProc.Getxflsp(out msg, out err, out xflsp, "7241", "h7-e2b"), err);
+            sp = Assert.Single(xflsp.item);
+            Assert.Equal(1, sp.SCRS);
+            Assert.Equal(1, sp.status);
+
+            // The detail call reports the caller's own follow and the total of all followers.
+            Assert.True(WXAttentionProc.GetWX_Attention_Detail(out msg, out err, out AttentionKindItem detail, "h7-e2b", "7232"), err);
+            Assert.Equal("鞋铺", detail.LogoName);
+            Assert.Equal(0, detail.status);
+            Assert.True(WXAttentionProc.GetWX_Attention_Detail(out msg, out err, out detail, "h7-e2a", "7231"), err);
+            Assert.Equal(0, detail.status);
+            Assert.Equal(2, detail.SCRS);
+        }
+
+        [Fact]
         public void E3_VisitorsStoreIsReadAndChanged()
         {
             Stores();
@@ -232,6 +322,33 @@
         }
 
         [Fact]
+        public void E3_StoreChangeOfOneVisitorLeavesOthers()
+        {
+            Stores();
+            Visitor("h7-e3d", 7101);
+            Visitor("h7-e3e", 7101);
+            Assert.True(WXAttentionProc.SetWX_StoreChange(out msg, out err, 7103, "h7-e3d"), err);
+            Assert.True(WXAttentionProc.GetWX_StoreDetail_One(out msg, out err, out WeiXinStoreInformation store, "h7-e3d"), err);
+            Assert.Equal(7103, store.StoreId);
+            Assert.Equal("H7店3", store.StoreName);
+            Assert.True(WXAttentionProc.GetWX_StoreDetail_One(out msg, out err, out store, "h7-e3e"), err);
+            Assert.Equal(7101, store.StoreId);
+            Assert.Equal("H7店1", store.StoreName);
+
+            // A change made through HYK_MDChoice affects only the visitor it names as well.
+            HYK_MDChoice choice = new HYK_MDChoice();
+            Assert.True(choice.Set_WX_MDChoice("h7-e3e", "7102"));
+            Assert.True(choice.Get_WX_MDChoice(out string mdmc, out int mdid, "h7-e3e"));
+            Assert.Equal(7102, mdid);
+            Assert.Equal("H7店2", mdmc);
+            Assert.True(choice.Get_WX_MDChoice(out mdmc, out mdid, "h7-e3d"));
+            Assert.Equal(7103, mdid);
+            Assert.Equal("H7店3", mdmc);
+            Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("select count(*) from WX_USER where OPENID='h7-e3d'")));
+            Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("select count(*) from WX_USER where OPENID='h7-e3e'")));
+        }
+
+        [Fact]
         public void E3_UnknownVisitorCannotChangeStore()
         {
             Db.Exec("delete from WX_USER where OPENID='h7-e3c'");
@@ -275,6 +392,53 @@
         }
 
         [Fact]
+        public void E4_OneVisitorsUnfollowLeavesOthersFollowing()
+        {
+            KindRows();
+            // h7-e4a's follow row does not decide h7-e4b's first call, which is a follow too.
+            Assert.True(WXAttentionProc.SetWX_Attention(out msg, out err, out int status, "h7-e4a", "7231"), err);
+            Assert.Equal(0, status);
+            Assert.True(WXAttentionProc.SetWX_Attention(out msg, out err, out status, "h7-e4b", "7231"), err);
+            Assert.Equal(0, status);
+            Assert.True(WXAttentionProc.SetWX_AttentionSP(out msg, out err, out status, "h7-e4a", "7251"), err);
+            Assert.Equal(0, status);
+            Assert.True(WXAttentionProc.SetWX_AttentionSP(out msg, out err, out status, "h7-e4b", "7251"), err);
+            Assert.Equal(0, status);
+            Assert.True(WXAttentionProc.GetWX_AttentionJL(out msg, out err, out List<AttentionKindItem> brands, "h7-e4a"), err);
+            Assert.Equal(2, Assert.Single(brands).SCRS);
+            Assert.True(WXAttentionProc.GetWX_AttentionJLSP(out msg, out err, out List<SPDetail> goods, "h7-e4b"), err);
+            Assert.Equal(2, Assert.Single(goods).SCRS);
+
+            // h7-e4a unfollows both. h7-e4b keeps status 0 and sees the counts drop to 1.
+            Assert.True(WXAttentionProc.SetWX_Attention(out msg, out err, out status, "h7-e4a", "7231"), err);
+            Assert.Equal(1, status);
+            Assert.True(WXAttentionProc.SetWX_AttentionSP(out msg, out err, out status, "h7-e4a", "7251"), err);
+            Assert.Equal(1, status);
+            Assert.True(WXAttentionProc.GetWX_AttentionJL(out msg, out err, out brands, "h7-e4b"), err);
+            AttentionKindItem brand = Assert.Single(brands);
+            Assert.Equal(0, brand.status);
+            Assert.Equal(1, brand.SCRS);
+            Assert.True(WXAttentionProc.GetWX_AttentionJL(out msg, out err, out brands, "h7-e4a"), err);
+            Assert.Equal(1, Assert.Single(brands).status);
+            Assert.True(WXAttentionProc.GetWX_AttentionJLSP(out msg, out err, out goods, "h7-e4b"), err);
+            Assert.Equal(0, Assert.Single(goods).status);
+            Assert.Equal(1, goods[0].SCRS);
+
+            // Toggling flips each visitor's own row instead of adding rows.
+            Assert.Equal(2, System.Convert.ToInt32(Db.Scalar("select count(*) from WX_SBDYJL where SBID=7231")));
+            Assert.Equal(2, System.Convert.ToInt32(Db.Scalar("select count(*) from WX_SPDYJL where SPID=7251")));
+
+            // A follow of another brand by h7-e4b shows in h7-e4b's list only.
+            Assert.True(WXAttentionProc.SetWX_Attention(out msg, out err, out status, "h7-e4b", "7232"), err);
+            Assert.Equal(0, status);
+            Assert.True(WXAttentionProc.GetWX_AttentionJL(out msg, out err, out brands, "h7-e4b"), err);
+            Assert.Equal(2, brands.Count);
+            Assert.Contains(brands, b => b.LogoName == "鞋铺");
+            Assert.True(WXAttentionProc.GetWX_AttentionJL(out msg, out err, out brands, "h7-e4a"), err);
+            Assert.DoesNotContain(brands, b => b.LogoName == "鞋铺");
+        }
+
+        [Fact]
         public void E5_ProductsAndLikes()
         {
             Stores();
@@ -283,8 +447,7 @@
             // so such rows would otherwise survive.
             Db.Exec("delete from WX_SP where WX_MDID is null or WX_MDID not in (select WX_MDID from WX_MDDY)");
             Db.Exec("insert into WX_SP (SPID,SBID,SPDM,SPMC,SHDM,WX_MDID,INX,SPCS) values (7252,7231,'SP2',:p0,'SH1',7102,1,'spec')", "蓝衬衫");
-            Db.Exec("delete from WX_SP_LOVE where OPENID='h7-e5'");
-            Db.Exec("delete from WX_SP_LOVE_ID where OPENID='h7-e5'");
+            ClearLikes("h7-e5");
             // Liking requires a member row for the openid; E5_NonMemberCannotLike shows the
             // refusal without one.
             Member("h7-e5", 7261);
@@ -333,6 +496,47 @@
             // Both refusals leave CS of product 7251 null, so nothing was written for a
             // non-member.
             Assert.Equal(System.DBNull.Value, Db.Scalar("select CS from WX_SP where SPID=7251"));
+        }
+
+        [Fact]
+        public void E5_LikesOfTwoMembersAreCountedSeparately()
+        {
+            Stores();
+            KindRows();
+            ClearLikes("h7-e5c");
+            ClearLikes("h7-e5d");
+            Member("h7-e5c", 7262);
+            Member("h7-e5d", 7263);
+
+            // The starting count is read first, since likes of 7251 by other openids may remain.
+            Assert.True(WXAttentionProc.GetWX_SP_DetailbyID(out msg, out err, out SPDetail sp, "h7-e5c", "7251"), err);
+            int before = sp.Love;
+            Assert.Equal(0, sp.isLove);
+
+            // h7-e5d sees h7-e5c's like in the count but not as a like of their own.
+            Assert.True(WXAttentionProc.SetWX_SPLovebyID(out msg, out err, "h7-e5c", "7251"), err);
+            Assert.True(WXAttentionProc.GetWX_SP_DetailbyID(out msg, out err, out sp, "h7-e5d", "7251"), err);
+            Assert.Equal(before + 1, sp.Love);
+            Assert.Equal(0, sp.isLove);
+            Assert.True(WXAttentionProc.SetWX_SPLovebyID(out msg, out err, "h7-e5d", "7251"), err);
+            Assert.True(WXAttentionProc.GetWX_SP_DetailbyID(out msg, out err, out sp, "h7-e5d", "7251"), err);
+            Assert.Equal(before + 2, sp.Love);
+            Assert.Equal(1, sp.isLove);
+            Assert.True(WXAttentionProc.GetWX_SP_DetailbyID(out msg, out err, out sp, "h7-e5c", "7251"), err);
+            Assert.Equal(before + 2, sp.Love);
+            Assert.Equal(1, sp.isLove);
+
+            // A repeat is refused per member, and the refusal leaves the count alone.
+            Assert.False(WXAttentionProc.SetWX_SPLovebyID(out msg, out err, "h7-e5c", "7251"));
+            Assert.Equal("此商品您已经赞过", msg);
+            Assert.True(WXAttentionProc.GetWX_SP_DetailbyID(out msg, out err, out sp, "h7-e5d", "7251"), err);
+            Assert.Equal(before + 2, sp.Love);
+
+            // The like by code and shop keeps its own record per member in the same way.
+            Assert.True(WXAttentionProc.SetWX_SPLove(out msg, out err, 7101, "h7-e5c", "SP1", "SH1"), err);
+            Assert.True(WXAttentionProc.SetWX_SPLove(out msg, out err, 7101, "h7-e5d", "SP1", "SH1"), err);
+            Assert.False(WXAttentionProc.SetWX_SPLove(out msg, out err, 7101, "h7-e5d", "SP1", "SH1"));
+            Assert.Equal("此商品您已经赞过", msg);
         }
 
         [Fact]
@@ -364,6 +568,36 @@
         }
 
         [Fact]
+        public void E6_FollowMarkIsPerVisitor()
+        {
+            KindRows();
+            Db.Exec("update WX_SB set BJ_SHOW=0 where BJ_SHOW=1");
+            Db.Exec("update WX_SB set YWM='zh7',BJ_SHOW=1 where SBID=7231");
+            // h7-e6a follows 7231, h7-e6b follows 7232, and h7-e6c holds an unfollowed (STATUS 1)
+            // row for 7231.
+            Db.Exec("insert into WX_SBDYJL (OPENID,SBID,STATUS) values ('h7-e6a',7231,0)");
+            Db.Exec("insert into WX_SBDYJL (OPENID,SBID,STATUS) values ('h7-e6b',7232,0)");
+            Db.Exec("insert into WX_SBDYJL (OPENID,SBID,STATUS) values ('h7-e6c',7231,1)");
+
+            // The shown brand is the same for everyone; only its isLove mark depends on the caller.
+            Assert.True(WXPromBrandProc.GetBrandShow(out msg, out err, out WXPromBrandProc.BrandProcList show, "h7-e6a"), err);
+            Assert.Equal(7231, Assert.Single(show.BrandList).Sbid);
+            Assert.Equal(1, show.BrandList[0].isLove);
+            Assert.True(WXPromBrandProc.GetBrandShow(out msg, out err, out show, "h7-e6b"), err);
+            Assert.Equal(7231, Assert.Single(show.BrandList).Sbid);
+            Assert.Equal(0, show.BrandList[0].isLove);
+            Assert.True(WXPromBrandProc.GetBrandShow(out msg, out err, out show, "h7-e6c"), err);
+            Assert.Equal(0, Assert.Single(show.BrandList).isLove);
+
+            Assert.True(WXPromBrandProc.GetBrandShowOne(out msg, out err, out show, "7232", "h7-e6a"), err);
+            Assert.Equal(0, Assert.Single(show.BrandList).isLove);
+            Assert.True(WXPromBrandProc.GetBrandShowOne(out msg, out err, out show, "7232", "h7-e6b"), err);
+            Assert.Equal(1, Assert.Single(show.BrandList).isLove);
+            Assert.True(WXPromBrandProc.GetBrandShowOne(out msg, out err, out show, "7231", "h7-e6c"), err);
+            Assert.Equal(0, Assert.Single(show.BrandList).isLove);
+        }
+
+        [Fact]
         public void E7_NavigationAndNewGoods()
         {
             KindRows();
